The scene tests wait for the teacher's clip changes in many places, and every one spells out the same inline condition comparing the teacher sprite's clip with a name, with only the clip and the time limit differing. The sequences of walks and rows are hard to read through that noise, and a wait written slightly differently from the others would be easy to miss. Each teacher clip wait should read as one short call that names the clip and the limit and still gives the elapsed time. Every bound the tests check today must stay the same.

These tests move the teacher through her writing rows, walks back and turns, and much of their structure depends on waiting for her sprite to reach a particular clip. Each wait is a RunUntil call with a lambda that reads Clip(room.teacherSprite) and compares it with a string literal, such as "WalkBack", "WriteMed", "WriteLow" or "WriteHigh". Several of these sit inside Assert.InRange, because RunUntil returns how long the condition took and the tests bound that time.

The repeated lambda is what makes these lines hard to read. In the row and walk tests, three or four of these calls sit within a few lines of each other. Each one repeats the same clip lookup on the same sprite, so the part that matters, which clip and within how long, is lost among the parentheses. The file already prefers named conditions elsewhere: PanelShows is passed straight to RunUntil, and ClassmateClips and Classmates name their lookups instead of repeating the Select. The teacher clip wait is the most common condition in the file and is the one that has no name.

The fix is a small private helper next to Hand and the other sprite readers. It takes the clip name and the limit, runs RunUntil with the same lambda the tests write today, and returns its float unchanged. A wait like RunUntil(() => Clip(room.teacherSprite) == "WalkBack", 3.5f) then reads as a call to the helper with "WalkBack" and 3.5f. A timed assertion keeps its bounds around the helper's result. In TheTeacherWritesThreeRowsAndWalksBackBetweenThem, the walk check keeps its 0.9f to 1.1f window, now around the helper called with "WriteMed" and 1.2f.

I thought about making the helper return a condition instead, so callers would write RunUntil(TeacherPlays("WalkBack"), 7) in the same way as RunUntil(PanelShows, 40). That would only work if RunUntil's parameter accepts a Func<bool>. The method group and the lambdas used today compile whether it is a Func<bool> or a delegate type of its own, but a returned Func<bool> would not convert to a custom delegate. I do not want to rely on that. A helper that calls RunUntil with a lambda, exactly as the tests do now, avoids the question. It also gives a shorter call, because the limit and the time taken go through the same call.

The limit parameter is a float, because the existing arguments are 3.5f, 1.2f and 1.1f alongside whole numbers such as 7, 15 and 1. The integer arguments convert implicitly, so every call passes the same value it passes today. The lambda inside the helper captures the clip parameter and reads room.teacherSprite each time RunUntil evaluates it. That is the same per frame evaluation the inline lambdas have now, so the number of frames run and the time returned do not change. A timeout also behaves as before: whatever RunUntil does when the limit runs out, which the PlayRoundEating comment describes as the test failing, still happens inside the helper.

To take one example, at the start of the walk test the current call RunUntil(() => Clip(room.teacherSprite) == "WalkBack", 3.5f) stops on the first frame where the teacher shows "WalkBack". The blocker check that follows then expects offsetMin.x between 790 and 800. With the helper, the same frame ends the wait, the returned time is simply ignored as it is today, and the blocker assertion sees the same value. In the second example, in ATurnDuringTheWalkBackResumesTheWalkWhereItStopped, the closing wait for "WriteMed" with a limit of 1 currently returns the remaining walk time, which is checked to lie between 0.4f and 0.6f. The helper returns that same number to the same InRange.

I keep the scope to waits on the teacher's clip. The waits on room.teacher.CurrentState, such as TurnedAround or Writing, test a different thing, the controller's state rather than the sprite. Mixing them into this helper would blur the point of the tests that check the two diverge. WhenTheTeacherTurnsTheClassLooksToTheFrontThenGoesOn relies on exactly that difference. The one-off checks of the form Assert.Equal("WriteHigh", Clip(room.teacherSprite)) are not waits either, so they stay as direct reads. The classmate and opponent clip waits go through different sprites, and they stay inline as well, so the helper has one clear meaning.

The places that change are the helper itself and five tests. TheTeacherWritesThreeRowsAndWalksBackBetweenThem waits for "WalkBack", "WriteMed" and "WriteLow". APauseDuringATurnEndsTheTurnAsBeforeAndTheRoundStillEnds waits for "WriteHigh" after resuming. APauseDuringTheWalkBackKeepsTheDistractionsPausedUntilTheWalkEndsOnly waits for "WalkBack" and then "WriteMed". ATurnDuringTheWalkBackResumesTheWalkWhereItStopped waits for "WalkBack" twice and "WriteMed" once. ANewGameAfterLaterLevelsResetsLevelScoresAndBlockers waits for "WalkBack" before the turn. In each of them, the clip names, limits and asserted ranges stay exactly as written.

None of the surrounding comments mention the lambda form. They describe what the waits mean, such as the walk lasting about a second or the writing clip returning half a second after resuming, so they remain true. The helper gets its own doc comment in the same summary style as its neighbours. The comment says that it gives the time the wait took and that running past the limit fails the test as RunUntil does. That way, a reader of a timed assertion knows what the number is.

Edge cases are few, because the helper adds no logic. A clip name that is never reached still ends in RunUntil's own failure at the limit. A clip that is already playing when the wait starts is caught at once, as before, because the condition is checked before each frame, as the PlayRoundEating comment notes. Clip returns null for a sprite with no clip. The comparison of null with a literal still yields false rather than throwing, because the helper uses == on strings just like the original lambdas.

The tests that verify this are the tests themselves. Every timing window they assert, 0.9f to 1.1f for the first walk, 0.45f to 0.55f after the paused turn and 0.4f to 0.6f for the resumed walk, must still hold unchanged. A wrong limit or clip name in the helper calls would show up as one of these assertions or waits failing. That is the signal I rely on, because the change must not move any frame boundary.

@@ -38,6 +38,13 @@
     /// 18 degrees a second, which reaches -360 after about 20 s of writing.
     /// </summary>
     float Hand() { return room.clockHand.localEulerAngles.z; }
+
+    /// <summary>
+    /// Runs frames until the teacher's sprite plays the named clip and gives the time that took,
+    /// so a wait for a walk or a row reads as one call; going past the limit fails the test as
+    /// RunUntil does.
+    /// </summary>
+    float WaitForTeacherClip(string clip, float limit) { return RunUntil(() => Clip(room.teacherSprite) == clip, limit); }
 
     /// <summary>
     /// Reads the private instance field "timerState" by reflection and returns it boxed, so
@@ -144,13 +151,13 @@
 
         // When the walk back starts, the first row's blocker is almost fully grown and the
         // distraction timer is paused for the walk.
-        RunUntil(() => Clip(room.teacherSprite) == "WalkBack", 3.5f);
+        WaitForTeacherClip("WalkBack", 3.5f);
         Assert.InRange(room.blockers[0].offsetMin.x, 790, 800);
         Assert.Equal(DistractionTimerState.Paused, DistractionTimer());
         // The walk lasts about one second before the second row begins.
-        Assert.InRange(RunUntil(() => Clip(room.teacherSprite) == "WriteMed", 1.2f), 0.9f, 1.1f);
-
-        RunUntil(() => Clip(room.teacherSprite) == "WriteLow", 15);
+        Assert.InRange(WaitForTeacherClip("WriteMed", 1.2f), 0.9f, 1.1f);
+
+        WaitForTeacherClip("WriteLow", 15);
         Assert.InRange(room.blockers[1].offsetMin.x, 790, 800);
         RunUntil(PanelShows, 15);
         // When the round ends, the hand has gone round to about -360, a full turn.
@@ -333,7 +340,7 @@
         room.round.ResumeRound();
         // The writing clip comes back half a second after resuming, so the two paused seconds
         // neither end the turn nor restart it.
-        Assert.InRange(RunUntil(() => Clip(room.teacherSprite) == "WriteHigh", 1), 0.45f, 0.55f);
+        Assert.InRange(WaitForTeacherClip("WriteHigh", 1), 0.45f, 0.55f);
         RunUntil(PanelShows, 25);
         // The round still ends after the paused turn, and with no eating the opponent wins.
         Assert.True(room.panels.losePanel.activeSelf);
@@ -343,13 +350,13 @@
     public void APauseDuringTheWalkBackKeepsTheDistractionsPausedUntilTheWalkEndsOnly()
     {
         NewGame();
-        RunUntil(() => Clip(room.teacherSprite) == "WalkBack", 7);
+        WaitForTeacherClip("WalkBack", 7);
         room.round.PauseRound();
         Run(1);
         room.round.ResumeRound();
         // Resuming does not restart the distraction timer while the walk is still going.
         Assert.Equal(DistractionTimerState.Paused, DistractionTimer());
-        RunUntil(() => Clip(room.teacherSprite) == "WriteMed", 1.1f);
+        WaitForTeacherClip("WriteMed", 1.1f);
         // The timer only starts waiting again once the second row begins, and a batch then follows
         // within 8 s.
         Assert.Equal(DistractionTimerState.WaitingForDistraction, DistractionTimer());
@@ -503,18 +510,18 @@
         // Ending the distractions keeps any distraction from turning the teacher before the turn
         // this test makes.
         room.distractions.EndRound();
-        RunUntil(() => Clip(room.teacherSprite) == "WalkBack", 7);
+        WaitForTeacherClip("WalkBack", 7);
         Run(0.5f);
         float x = room.teacher.teacherObject.transform.position.x;
         Assert.InRange(x, -0.5f, 0.5f);
         room.teacher.TurnAround();
-        RunUntil(() => Clip(room.teacherSprite) == "WalkBack", 1.1f);
+        WaitForTeacherClip("WalkBack", 1.1f);
         // After the turn, the walk resumes from where it stopped, or up to 0.1 behind it, and does
         // not start over.
         Assert.InRange(room.teacher.teacherObject.transform.position.x, x - 0.1f, x);
         // The remaining walk takes about half a second, the unfinished half of the roughly one
         // second walk.
-        Assert.InRange(RunUntil(() => Clip(room.teacherSprite) == "WriteMed", 1), 0.4f, 0.6f);
+        Assert.InRange(WaitForTeacherClip("WriteMed", 1), 0.4f, 0.6f);
     }
 
     [Fact]
@@ -524,7 +531,7 @@
         room.nextRoundButton.onClick.Invoke();
         Run(0.5f);
         Press(KeyCode.Z);
-        RunUntil(() => Clip(room.teacherSprite) == "WalkBack", 7);
+        WaitForTeacherClip("WalkBack", 7);
         room.teacher.TurnAround();
         Press(KeyCode.Z);
         Assert.True(room.panels.gameOverPanel.activeSelf);
